ProgramExplorerCutOutItemsChangedEventArgs accepts lists with null entries, so a failed lookup passes silently to event subscribers. Constructing it with a null directory or program should fail immediately with an ArgumentException identifying the list and position. Null lists must still count as empty.

The constructor only looks at the lists themselves. A null list is replaced with an empty array, but a list holding a null entry is stored as it is. The event args then claim that something was cut out while no directory or program stands behind the claim. ProgramExplorer sets WasCut by asking CutOutDirectories and CutOutPrograms whether they contain a node's directory or program, so a null entry would mark any node whose own value is null as cut, far from the place where the bad list was built.

I want the failure in the constructor, because the caller that assembled the list is still on the stack there. Dropping null entries silently would hide the failed lookup and would also mean copying the lists, whereas today the properties hand back the very list that was passed in. I keep that. An ArgumentException suits this better than ArgumentNullException, since the argument itself is present and only its content is wrong. The check is the same for both lists, so one small generic helper takes the list and the parameter name, and the message gives the index.

Take a directory list with a valid directory followed by null, and an empty program list. At present this constructs normally and CutOutDirectories has a Count of 2 with null at index 1. With the check it throws an ArgumentException whose ParamName is cutOutDirectories and whose message says that the item at index 1 is null. Passing null for both lists still gives two empty collections, because the check runs after the fallback and finds nothing to iterate over. If both lists are faulty, the directories are reported first.

The check covers the lists as they are at construction; a caller that keeps its list and adds null later is not caught. ProgramExplorerInteractionHandler builds these args from the clipboard, so it still has to be checked that it leaves out items it cannot resolve, as it would now get an exception. Tests should pin the parameter name and index for each list, and that null and empty lists are still accepted.

@@ -20,6 +20,7 @@
         /// </summary>
         /// <param name="cutOutDirectories">cut out directories</param>
         /// <param name="cutOutPrograms">cut out programs</param>
+        /// <exception cref="ArgumentException">One of the lists contains a null item.</exception>
         public ProgramExplorerCutOutItemsChangedEventArgs(IList<LanviTix.ProgrammingCore.Programs.IManagedDirectory> cutOutDirectories,
             IList<LanviTix.ProgrammingCore.Programs.IManagedProgram> cutOutPrograms)
         {
@@ -27,6 +28,22 @@
             // can read Count without a null check.
             this.CutOutDirectories = cutOutDirectories ?? Array.Empty<LanviTix.ProgrammingCore.Programs.IManagedDirectory>();
             this.CutOutPrograms = cutOutPrograms ?? Array.Empty<LanviTix.ProgrammingCore.Programs.IManagedProgram>();
+
+            // A null item is a mistake of the caller, so it is reported here and not passed on to
+            // the subscribers of the event.
+            ThrowIfAnyItemIsNull(this.CutOutDirectories, nameof(cutOutDirectories));
+            ThrowIfAnyItemIsNull(this.CutOutPrograms, nameof(cutOutPrograms));
+        }
+
+        private static void ThrowIfAnyItemIsNull<T>(IList<T> items, string paramName) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null)
+                {
+                    throw new ArgumentException($"The cut out item at index {i} is null.", paramName);
+                }
+            }
         }
 
         /// <summary>
